Today the only SUNAT agent requests we can build ask for a whole retención or percepción table for a period. Checking one comprobante means downloading the full list, even when its serie and número are already known. We want to be able to ask for a single comprobante in one table and period. Case or stray spaces in the serie must not matter, and a blank serie or a número below one must be refused. Its key and description must identify the comprobante, so its result is never mistaken for the table's saved snapshot. The four whole-table requests must stay exactly as they are.

The portal form already has what I need. The body built in the loop carries `serieComp{sufijo}` and `numeroComp{sufijo}`, but both are always sent blank, and the comment beside them says the query is limited by the date range alone. Nothing a caller passes to `ForPeriod` can reach those two fields, because it takes only a period and a date. Somebody who knows the exact comprobante still has to fetch the whole table and search it afterwards.

I take period "202403" with today at 10 May 2024 as an example. For retención recibido the present lines give `opcionTipoCompReten=recibido&tipoDocReceptor=000&numDocReceptor=&serieCompReten=&numeroCompReten=&fechaInicio=01%2F03%2F2024&fechaFin=31%2F03%2F2024&estadoCompReten=000`, under the key `ret_recibido`. If I want R001-123, the wanted body is the same string with `serieCompReten=R001&numeroCompReten=123` in the middle. The feature is therefore two filled fields, plus whatever identity the request needs so that its answer is not confused with the full list.

That identity is where a careless version would do harm. `KeyOf` is documented as the stable key for saving and comparing the snapshot. If a one-comprobante request reused `ret_recibido`, its answer of at most one row could be saved over the full table, or compared with it so that every other comprobante seems to have vanished. I give the narrowed request its own key by appending the comprobante to the table key, which yields `ret_recibido_R001-123`. The two-argument `KeyOf` keeps its result, so keys that are already saved still match.

The new `KeyOf` overload is public for the same reason the existing one is: code that saves or looks up a result needs to compute the key without building a request. It therefore has to normalise by itself and not trust its caller. I trim the serie and uppercase it with the invariant culture in one small helper, `CleanSerie`, and both the key and the body go through it. " r001 " and "R001" then give one key and one query. Uppercasing assumes that the portal treats the serie as uppercase, which is probably right but deserves a check against the live form.

For the número I choose `long` over a string. With text, "123" and "00000123" would be two keys for the same comprobante, and I would have to decide which spelling to send. A numeric parameter removes that choice: the key and the body both hold the plain digits, formatted with the invariant culture. I expect the portal to accept a número without leading zeros, though that too has to be confirmed with a real query.

The body has to be produced for both cases, and I do not want two copies of that long form string. The date computation and the string belong together, so I make them a private `BodyOf`, which receives the kind, direction, period, today, serie and número. `ForPeriod` calls it with both fields empty, and the new method calls it with both filled. The dates are now worked out once per table instead of once per call, which costs next to nothing for four requests.

An alternative is to give `ForPeriod` optional serie and número parameters. I reject it because that method promises four requests every time, and a serie and número identify a comprobante in one table only. Sending the same pair to retención and percepción, recibido and emitido, would be three wasted queries and might even match an unrelated comprobante. Another tempting shortcut is to let the caller take a finished request and replace the blank fields inside `Body`. That would spread knowledge of the field names and their suffixes outside this class, and it would leave the key unchanged.

So `ForVoucher` returns exactly one `SunatAgentRequest`. It starts from the matching request that `ForPeriod` builds and uses `with` to replace the key, description and body. Everything else about the table, such as its menu, page and endpoint, is carried over and cannot drift from the full-table version. Building four records to keep one is slightly wasteful, but they are small strings, and the alternative is to repeat the list of ternaries that picks those values.

Blank input needs an explicit refusal here, and not as a matter of routine. A blank serie and no número are precisely how the form asks for everything in the range, so letting them through would download a broader result and file it under a key that claims to be a single comprobante. `ForVoucher` throws `ArgumentException` for an empty or whitespace serie and `ArgumentOutOfRangeException` for a número below 1. A malformed period still fails as it does in `ForPeriod`, since the same slice and `int.Parse` run.

The serie is escaped when it enters the body, just as the dates are. A normal serie such as R001 comes through unchanged, but a mistyped "R&01" would otherwise split the field and corrupt the rest of the form. For the whole-table case, escaping an empty string gives an empty string, so the example body for `ret_recibido` above comes out character for character the same. The description of the narrowed request becomes "R001-123 en comprobantes de retención recibidos", which lets a message built from it say what was being looked up.

The desktop view model and the persistence service both call `ForPeriod` with a period and `DateTime.Today`, and that signature, its order and its four results stay. Neither gains the lookup by itself; wiring it to a screen is separate work. The comments that speak only of the four requests, or that say serie and número stay blank, would become false, so I reword them together with the code.

Tests should first pin the four whole-table requests for a fixed period and date, comparing each body and key in full, since the portal and the saved snapshots may rest on them. Next, `ForVoucher` for "202403", " r001 " and 123 should give the key `ret_recibido_R001-123` and a body with `serieCompReten=R001&numeroCompReten=123`, while a percepción lookup must use the `Percep` suffix throughout. One more case should check that the key on the request equals what the new `KeyOf` returns for the same raw serie. The last cases cover a whitespace serie and a número of 0, both of which must throw.

@@ -3,7 +3,7 @@
 namespace Solvedex.Application.Sunat;
 
 // Request del portal SUNAT para los agentes de IGV: "Comprobantes de retención y
-// percepción recibidos/emitidos" del periodo en curso.
+// percepción recibidos/emitidos" de un periodo, la tabla completa o un solo comprobante.
 
 // Qué tabla del portal: el ctx y el body de la consulta difieren entre una y otra.
 public enum IgvAgentKind
@@ -28,6 +28,8 @@
 
 /// <summary>
 /// Key comes from KeyOf, so a saved snapshot and a new download for the same table share a key.
+/// A request for a single voucher has that voucher in its key, so it never passes for the
+/// snapshot of the whole table.
 /// </summary>
 public sealed record SunatAgentRequest(
     string Key,
@@ -40,7 +42,8 @@
     string Endpoint,
     string Body);
 
-// Armado de los cuatro requests (retención/percepción × emitido/recibido) para el periodo en curso.
+// Armado de los requests de un periodo: los cuatro de tabla completa (retención/percepción × emitido/recibido)
+// o el de un solo comprobante, buscado por serie y número.
 public static class SunatAgentRequests
 {
     public const string RetencionMenuCode = "11.9.7.1.1";
@@ -57,11 +60,20 @@
     public static string KeyOf(IgvAgentKind kind, AgentCpeDirection direction) =>
         (kind == IgvAgentKind.Retencion ? "ret" : "per") + "_" + (direction == AgentCpeDirection.Recibido ? "recibido" : "emitido");
 
-    /// <summary>
-    /// perTributario must be "yyyyMM" with at least six characters; anything shorter or non-numeric
-    /// throws from the slice or from int.Parse.
-    /// </summary>
-    public static IReadOnlyList<SunatAgentRequest> ForPeriod(string perTributario, DateTime today)
+    // "ret_recibido_R001-123": la clave de la tabla más el comprobante, para no pisar la foto de la tabla completa.
+    public static string KeyOf(IgvAgentKind kind, AgentCpeDirection direction, string serie, long numero) =>
+        KeyOf(kind, direction) + "_" + VoucherId(serie, numero);
+
+    // "R001-123": la serie normalizada y el número sin ceros a la izquierda.
+    private static string VoucherId(string serie, long numero) =>
+        CleanSerie(serie) + "-" + numero.ToString(CultureInfo.InvariantCulture);
+
+    private static string CleanSerie(string serie) => serie.Trim().ToUpperInvariant();
+
+    // Body de la consulta de una tabla: con serie y número vacíos pide todo el rango de fechas;
+    // con ambos, solo ese comprobante.
+    private static string BodyOf(IgvAgentKind kind, AgentCpeDirection direction, string perTributario, DateTime today,
+        string serie, string numero)
     {
         // El rango va del 1° del periodo a su último día (o hasta hoy si el periodo es el actual): los comprobantes futuros no existen.
         var ini = new DateTime(int.Parse(perTributario[..4], CultureInfo.InvariantCulture), int.Parse(perTributario[4..6], CultureInfo.InvariantCulture), 1);
@@ -78,6 +90,22 @@
         // "01%2F03%2F2024".
         var fechaIni = Uri.EscapeDataString(ini.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
         var fechaFin = Uri.EscapeDataString(fin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+
+        // Field names differ only by the suffix, for example serieCompReten against
+        // serieCompPercep. Receptor stays blank and both codes are "000", so the query is limited
+        // by the date range and, when given, by serie and número.
+        var sufijo = kind == IgvAgentKind.Retencion ? "Reten" : "Percep";
+        var dir = direction == AgentCpeDirection.Recibido ? "recibido" : "emitido";
+        return $"opcionTipoComp{sufijo}={dir}&tipoDocReceptor=000&numDocReceptor=&serieComp{sufijo}={Uri.EscapeDataString(serie)}&numeroComp{sufijo}={numero}" +
+               $"&fechaInicio={fechaIni}&fechaFin={fechaFin}&estadoComp{sufijo}=000";
+    }
+
+    /// <summary>
+    /// perTributario must be "yyyyMM" with at least six characters; anything shorter or non-numeric
+    /// throws from the slice or from int.Parse.
+    /// </summary>
+    public static IReadOnlyList<SunatAgentRequest> ForPeriod(string perTributario, DateTime today)
+    {
         var requests = new List<SunatAgentRequest>();
 
         // The order is fixed: retención recibido, retención emitido, percepción recibido,
@@ -86,13 +114,7 @@
             foreach (AgentCpeDirection direction in new[] { AgentCpeDirection.Recibido, AgentCpeDirection.Emitido })
             {
                 var retencion = kind == IgvAgentKind.Retencion;
-                var sufijo = retencion ? "Reten" : "Percep";
-                var dir = direction == AgentCpeDirection.Recibido ? "recibido" : "emitido";
-                // Field names differ only by the suffix, for example serieCompReten against
-                // serieCompPercep. Receptor, serie and número stay blank and both codes are "000",
-                // so the query is limited by date range alone.
-                var body = $"opcionTipoComp{sufijo}={dir}&tipoDocReceptor=000&numDocReceptor=&serieComp{sufijo}=&numeroComp{sufijo}=" +
-                           $"&fechaInicio={fechaIni}&fechaFin={fechaFin}&estadoComp{sufijo}=000";
+                var body = BodyOf(kind, direction, perTributario, today, string.Empty, string.Empty);
 
                 requests.Add(new SunatAgentRequest(KeyOf(kind, direction), kind, direction,
                     $"comprobantes de {(retencion ? "retención" : "percepción")} {(direction == AgentCpeDirection.Recibido ? "recibidos" : "emitidos")}",
@@ -104,4 +126,27 @@
 
         return requests;
     }
+
+    /// <summary>
+    /// One voucher of one table, looked up by serie and número within the period; perTributario
+    /// follows the same rule as in ForPeriod. A blank serie or a número below 1 throws, because
+    /// blank fields would ask for the whole table under the key of a single voucher.
+    /// </summary>
+    public static SunatAgentRequest ForVoucher(string perTributario, DateTime today, IgvAgentKind kind,
+        AgentCpeDirection direction, string serie, long numero)
+    {
+        if (string.IsNullOrWhiteSpace(serie))
+            throw new ArgumentException("La serie del comprobante es obligatoria.", nameof(serie));
+        if (numero < 1)
+            throw new ArgumentOutOfRangeException(nameof(numero), numero, "El número del comprobante debe ser mayor que cero.");
+
+        // Menú, página y endpoint son los de la tabla completa; solo cambian la clave, la descripción y el body.
+        var tabla = ForPeriod(perTributario, today).First(r => r.Kind == kind && r.Direction == direction);
+        return tabla with
+        {
+            Key = KeyOf(kind, direction, serie, numero),
+            Description = $"{VoucherId(serie, numero)} en {tabla.Description}",
+            Body = BodyOf(kind, direction, perTributario, today, CleanSerie(serie), numero.ToString(CultureInfo.InvariantCulture))
+        };
+    }
 }
